The import dialogs spell out their lists entry by entry. When one tooth model library is missing for six teeth, its name fills six bullets that differ only in the tooth. Failed virtual extraction meshes repeat the part type the same way, and tooth lists show a number twice if it arrives twice. The user has to work out what actually differs before choosing. Each library and each part type should be named once with everything that belongs to it, repeated entries should appear once, and missed teeth should read in ascending order. Answers and their meaning stay as they are.

The messages here are built by turning a list straight into text. For the missing tooth model libraries, every entry becomes one bullet made of the library name, a colon and the tooth number. The failed virtual extraction notice does the same with part type, teeth and file name. Nothing looks at whether two neighbouring entries share their first half, so the length of the text follows the number of entries and not the number of distinct problems.

That matters most for the library question, because it asks for a decision: proceed, proceed without the tooth models, or cancel. What the user needs to know is which libraries are missing and how many teeth each one touches. A library is normally used for more than one tooth, so the typical case is the repetitive one, and the present text hides the answer in a column of nearly identical lines.

Take three entries: library A for tooth 11, library B for tooth 21, library A for tooth 12. The present code gives three bullets, "A: 11", "B: 21" and "A: 12", with the two lines for A separated. Grouped by the library name, the same input gives two bullets, "A: 11, 12" and "B: 21". GroupBy yields groups in the order in which their keys first occur and keeps the elements in source order, so A stays ahead of B and the result does not jump around compared with the list handed in.

The failed extraction notice has three values per entry, so a single grouping is not quite enough. The part type is the natural heading, but below it each set of teeth has its own file. If I flattened that into one line, the reader could no longer tell which file belongs to which teeth, and that is the information needed to fix the problem. So when a part type failed for different teeth, I put the type on the bullet and give each set of teeth an indented line with its file names.

A part type with only one set of teeth does not deserve a nested list. For one entry with type T, teeth 11 and file a.stl, the present text is "T (11): a.stl", and I keep exactly that form. With a second entry for T, teeth 12 and file b.stl, the present text is two bullets that both start with T. The new text is one bullet "T:" followed by the indented lines "- 11: a.stl" and "- 12: b.stl". If both entries name teeth 11 but different files, the one-line form still works and becomes "T (11): a.stl, b.stl".

The two plain tooth lists are simpler. The missed tooth numbers are joined in whatever order they come in, so 21, 11, 21 is shown as "21, 11, 21". They are integers, so sorting them is safe and gives "11, 21" once repeats are dropped. The teeth with a modified shape are strings, and I only remove repeats there. Sorting strings would place "10" before "2", and I do not want to parse a display text to avoid that, so their incoming order stays.

The code suggests an alternative in Bullets itself: it could drop duplicates or cut the list after a fixed number of lines. Dropping duplicates there would not help, since "A: 11" and "A: 12" are different strings; the repetition is in the part before the colon, and Bullets only sees finished lines. Cutting would make the dialog short but hide missing libraries or failed files from someone who is about to decide on them, and it would need a new text for the remainder. Grouping shortens the list without losing any distinct entry, so Bullets stays untouched and simply receives better lines.

The shared work is small enough for three private helpers next to Bullets: one that joins distinct values with commas, one that turns a group into its heading and values, and one that indents lines under a bullet. They are generic where the value type is not fixed, because the tooth numbers are integers while the other lists carry display values. No new translation keys are needed: the messages still receive one formatted argument each, and the only new characters are punctuation and spaces.

Edge cases mostly keep today's outcome. An empty list of libraries or failures still ends as a lone bullet character, since Bullets joins nothing either way. A single entry produces the same text as before in every one of the four messages. Distinct and GroupBy compare strings exactly, so two library names that differ only in case remain two bullets, which is right because they may well be different libraries. The comparison relies on the display values being plain strings or numbers, which they probably are, since they are concatenated into text already.

Callers are not affected in what they pass or receive. The import manager hands the missing libraries over and reads an import state back, and the mapping from the chosen button to that state does not move. The two notices return nothing. The lists themselves are only read: OrderBy and GroupBy build new sequences, so a caller that goes on using its list of missed teeth afterwards finds it in its own order.

One wording point remains to be checked. The translated messages probably introduce a list and so cope with several teeth behind a library name, but if one of them speaks of a single tooth per line it would need a look. The class comment should also say that the lists are condensed, so that nobody expects one line for each entry passed in.

A test would best pin the text handed to the dialog. I would cover the interleaved A, B, A case for libraries, a part type with one set of teeth, one with two sets, two files for the same teeth, and the numbers 21, 11, 21. A single-entry list for each message is worth adding too, since it guards the form that must not change.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The questions and notices of the implant planning import. Each question returns what its
     /// caller in ImplantPlanningInformationImportManager reads; a closed dialog (-1) counts as the
-    /// declining choice (cancel or skip) unless noted otherwise.
+    /// declining choice (cancel or skip) unless noted otherwise. Lists in the messages are condensed:
+    /// what several entries have in common is named once, and repeated entries appear once.
     /// </summary>
     public static class ImplantPlanningInformationImportManagerGUI
     {
@@ -26,6 +27,24 @@
             return "• " + String.Join(Environment.NewLine + "• ", lines);
         }
 
+        // For example, [11, 12, 11] becomes "11, 12". Values keep the order in which they first occur.
+        private static string Enumerate<T>(IEnumerable<T> values)
+        {
+            return String.Join(", ", values.Distinct());
+        }
+
+        // For example, the group "Scan" with the values 11 and 12 becomes "Scan: 11, 12".
+        private static string HeadedLine<TKey, TValue>(IGrouping<TKey, TValue> group)
+        {
+            return group.Key + ": " + Enumerate(group);
+        }
+
+        // Puts each line, indented, on a new line below the bullet that the result is appended to.
+        private static string SubLines(IEnumerable<string> lines)
+        {
+            return String.Concat(lines.Select(l => Environment.NewLine + "    - " + l));
+        }
+
         private static MultiMessageBoxItemData Item(string key, string icon)
         {
             return new MultiMessageBoxItemData(ConfigBase.Translation[Prefix + key], ConfigBase.Translation[Prefix + key + ".Description"], (ImageSource) ConfigBase.Icon[icon]);
@@ -45,7 +64,8 @@
         /// <summary>0 imports the tooth models of the other teeth; anything else skips the tooth model import.</summary>
         public static ImportStates ShowMissedTeethInJawForPlannedToothModelsAndAskForProceeding(List<int> missedToothNumbers)
         {
-            int result = Ask("MissedTeeth", ConfigBase.Translation.StringFormat(Prefix + "MissedTeeth.Message", String.Join(", ", missedToothNumbers)), MessageBoxImage.Warning,
+            string teeth = Enumerate(missedToothNumbers.OrderBy(n => n));
+            int result = Ask("MissedTeeth", ConfigBase.Translation.StringFormat(Prefix + "MissedTeeth.Message", teeth), MessageBoxImage.Warning,
                              Item("MissedTeeth.Proceed", "Continue.Icon"), Item("MissedTeeth.Skip", "SkipIcon"));
             return result == 0 ? ImportStates.PerformToothModelDesignImport : ImportStates.SkipToothModelDesignImport;
         }
@@ -53,7 +73,9 @@
         /// <summary>0 proceeds, 1 proceeds without the tooth models, anything else cancels.</summary>
         public static ImportStates ShowInformationAboutMissingToothModelLibrariesAndAskUserHowToProceed(List<MissingToothModelLibrary> missingToothModelLibraries)
         {
-            string libraries = Bullets(missingToothModelLibraries.Select(l => l.AffectedToothModelLibraryNameWithSuffix + ": " + l.AffectedToothNumberDisplayName));
+            // One bullet per library, followed by all teeth that need it.
+            var teethByLibrary = missingToothModelLibraries.GroupBy(l => l.AffectedToothModelLibraryNameWithSuffix, l => l.AffectedToothNumberDisplayName);
+            string libraries = Bullets(teethByLibrary.Select(g => HeadedLine(g)));
             int result = Ask("MissingToothModelLibraries", ConfigBase.Translation.StringFormat(Prefix + "MissingToothModelLibraries.Message", libraries), MessageBoxImage.Warning,
                              Item("MissingToothModelLibraries.Proceed", "Continue.Icon"), Item("MissingToothModelLibraries.SkipToothModels", "SkipIcon"), Item("MissingToothModelLibraries.Cancel", "Cancel.Icon"));
             switch (result)
@@ -64,9 +86,10 @@
             }
         }
 
+        /// <summary>Names each tooth once, in the order given.</summary>
         public static void ShowNotificationAboutToothModelsWithModifiedShape(List<string> teeth)
         {
-            Notify("ToothModelsWithModifiedShape", ConfigBase.Translation.StringFormat(Prefix + "ToothModelsWithModifiedShape.Message", String.Join(", ", teeth)), MessageBoxImage.Information);
+            Notify("ToothModelsWithModifiedShape", ConfigBase.Translation.StringFormat(Prefix + "ToothModelsWithModifiedShape.Message", Enumerate(teeth)), MessageBoxImage.Information);
         }
 
         /// <summary>0 loads the jaw scan by hand; 1 (also for a closed dialog) cancels.</summary>
@@ -225,9 +248,27 @@
             return result == 0 ? 0 : 1;
         }
 
+        /// <summary>
+        /// Lists the failed meshes with one bullet per tooth part type. If a type failed for different
+        /// teeth, the teeth and their files follow on indented lines, so that each file stays assigned.
+        /// </summary>
         public static void ShowInformationAboutFailedVirtualToothExtractionMeshInformation(List<FailedVirtualExtractionInformationToImport> failed)
         {
-            string parts = Bullets(failed.Select(f => f.AffectedToothPartTypeForDisplay + " (" + f.AffectedTeethForDisplay + "): " + f.AffectedFileNameForDisplay));
+            var lines = new List<string>();
+            foreach (var failedOfType in failed.GroupBy(f => f.AffectedToothPartTypeForDisplay))
+            {
+                var filesByTeeth = failedOfType.GroupBy(f => f.AffectedTeethForDisplay, f => f.AffectedFileNameForDisplay).ToList();
+                if (filesByTeeth.Count == 1)
+                {
+                    lines.Add(failedOfType.Key + " (" + filesByTeeth[0].Key + "): " + Enumerate(filesByTeeth[0]));
+                }
+                else
+                {
+                    lines.Add(failedOfType.Key + ":" + SubLines(filesByTeeth.Select(g => HeadedLine(g))));
+                }
+            }
+
+            string parts = Bullets(lines);
             Notify("FailedVirtualToothExtraction", ConfigBase.Translation.StringFormat(Prefix + "FailedVirtualToothExtraction.Message", parts), MessageBoxImage.Warning);
         }
 
